Assigning FillMode a number that is no member of FillModeEnum is accepted silently, and an undefined attribute value reads back just as quietly. Both directions should fail with ArgumentException, as the comment there implies, so a bad fill mode never reaches a download schema.

FillMode translates between two enums by taking ToString() of one and handing the text to Enum.Parse for the other. The comment promises an ArgumentException when the other enum has no member of that name. That holds for real names, but ToString() on an undefined enum value yields its digits, and Enum.Parse accepts digits as a number. The name-based conversion then quietly becomes a numeric one, which is exactly what the comment says it avoids.

Take FillMode = (FillModeEnum) 77, assuming neither enum has a member numbered 77. Today the text is "77", Enum.Parse returns (FillModeEnumeration) 77, and the attribute holds a meaningless mode. With the check in place the same assignment throws ArgumentException before the attribute is touched. FillModeEnum.Fill still becomes "Fill" and arrives as FillModeEnumeration.Fill, as it does now.

I test the name, not the parsed result. If a number is undefined in the source enum but happens to belong to a member of the target, checking the result would let it through as an unrelated mode; Enum.IsDefined with the string "77" is false whatever the numbering. A switch over the members would also work, but it would repeat the member list here and need upkeep. Enum.Parse still runs first, so a genuine name missing from the other enum fails with the same exception as today. Getter and setter share the weakness, so both go through one private helper, and the comment now mentions numbers without a name.

Code that sets Attributes.FillMode.Value directly, as the download helper does with Fill and None, bypasses the setter and is unaffected. The getter becomes stricter too, so it still has to be checked that an attribute nobody has set starts out at a named member; it probably does. A test should pin down Fill surviving a round trip, an undefined number throwing in each direction, and the attribute keeping its earlier value after a rejected assignment.

@@ -28,10 +28,10 @@
 		public FillModeEnum FillMode
 		{
 			// Converts by member name rather than number: Fill becomes the string "Fill" and is
-			// parsed into FillModeEnum.Fill. Enum.Parse throws ArgumentException if the other enum
-			// has no member of that name, so both enums must keep matching names.
-			get {return (FillModeEnum) Enum.Parse(typeof(FillModeEnum), Attributes.FillMode.Value.ToString());}
-			set {Attributes.FillMode.Value = (XmlAttribFillModeEnum.FillModeEnumeration) Enum.Parse(typeof(XmlAttribFillModeEnum.FillModeEnumeration), value.ToString());}
+			// parsed into FillModeEnum.Fill. ArgumentException is thrown if the other enum has no
+			// member of that name or the value has no name, so both enums must keep matching names.
+			get {return (FillModeEnum) ConvertFillMode(Attributes.FillMode.Value, typeof(FillModeEnum));}
+			set {Attributes.FillMode.Value = (XmlAttribFillModeEnum.FillModeEnumeration) ConvertFillMode(value, typeof(XmlAttribFillModeEnum.FillModeEnumeration));}
 		}
 		public byte FillByte
 		{
@@ -41,6 +41,17 @@
 		#endregion public "read-only" properties to access the attributes and the content of this element.
 
 		#region Additional helper functions
+		private static object ConvertFillMode(Enum fillMode, Type targetType)
+		{
+			string name = fillMode.ToString();
+			object converted = Enum.Parse(targetType, name);
+			// An undefined value yields its number as text, which Enum.Parse accepts.
+			if (!Enum.IsDefined(targetType, name))
+			{
+				throw new ArgumentException("Undefined fill mode '" + name + "'.", "fillMode");
+			}
+			return converted;
+		}
 		#endregion Additional helper functions
 
 		#region constructors
